The id and path lists in the video timeline object are harder to follow than they need to be. Duplicates are dropped again after a union that already dropped them, and the child ids to detach and attach are found with hand-written containment checks against a sequence that is recomputed on every check. Make this logic plain and free of repeated work. The cache files returned and the children attached or detached must stay the same.

Two members here treat sequences as sets without letting the set operators do the job. GetCacheFiles joins the base files with the thumbnail files through Union and then calls Distinct, although Union already yields each element once. InvalidateSiblings does the same with ids, and there it costs more. After ToArray it calls Distinct, which is lazy, so actualIds is not a finished collection but a query. Each actualIds.Contains in the detach loop starts that query afresh and rebuilds its internal set, once per child. The lists are probably short, so this is mostly a matter of clarity, but the long one-line query also hides the rule it implements.

The rule is small: a child stays if it is still a video in the scene, every video sibling belongs in the list, and the rest follows from two differences. I want the code to read that way. So I name the scene video ids and the sibling video ids, intersect the children with the former, union with the latter, and take Except in each direction. Only dropping the trailing Distinct would cure the recomputation, but the negated Contains filters would remain, and they are just Except spelled out by hand.

ToArray has to stay, now as the last step. Detaching and attaching may well affect the scene or the sibling collection, and the wanted ids must be fixed before either loop starts. Detaching still comes before attaching. Intersect yields ids in child order where the present filter yields them in scene order, but that cannot show: every id from that part is already a child, so it is never attached. Ids to attach come only from the siblings, and they keep sibling order.

Take children 4 and 7, where only 7 is still a scene video, and a video sibling 9. Today the scene filter gives 7, the union gives 7 and 9, so 4 is detached and 9 attached. With the set operators, the intersection gives 7, the union again gives 7 and 9, and the differences are again 4 and 9. For cache files, a base list of a and b with thumbnail files b and c gives a, b, c both ways, in that order, since Union keeps first occurrences.

One edge deserves a check. Except returns each id once, so if the core ever listed the same stale child twice, DetachChild would run once for it instead of twice. An id probably stands for a single parent-child link, so I don't expect this to arise, but GetChildIds should be confirmed to return unique ids. A test should pin down the mixed case above, a sibling that is already a child and triggers no call, a child that is a scene video but no sibling and stays attached, and overlapping cache paths that come back once.

@@ -142,7 +142,7 @@
 
         public override IEnumerable<string> GetCacheFiles()
         {
-            return base.GetCacheFiles().Union(thumbGenerator.GetCacheFiles()).Distinct();
+            return base.GetCacheFiles().Union(thumbGenerator.GetCacheFiles());
         }
 
         public BitmapSource GetThumb(long sample, long prevSample)
@@ -189,17 +189,27 @@
 
             base.InvalidateSiblings(newStartTime, newEndTime, mode);
 
-            //remove childs without sibling and add sibling without childs
             var childIds = MovieObjectCore.GetChildIds();
-            var actualIds = EditorCore.FBSceneCore.MovieObjects.Where(x => x.Type == TFBMovieObjectType.Video && childIds.Contains(x.Id)).Select(x => x.Id);
-            actualIds = actualIds.Union(Siblings.Where(x => x.MOType == TFBMovieObjectType.Video).Select(x => x.Id)).ToArray().Distinct();
+            var sceneVideoIds = EditorCore.FBSceneCore.MovieObjects
+                .Where(x => x.Type == TFBMovieObjectType.Video)
+                .Select(x => x.Id);
+            var siblingVideoIds = Siblings
+                .Where(x => x.MOType == TFBMovieObjectType.Video)
+                .Select(x => x.Id);
+
+            //keep childs that are still scene videos and include every video sibling,
+            //fixed as an array before the child list is changed below
+            var actualIds = childIds
+                .Intersect(sceneVideoIds)
+                .Union(siblingVideoIds)
+                .ToArray();
 
             //remove
-            foreach (var id in childIds.Where(x => !actualIds.Contains(x)))
+            foreach (var id in childIds.Except(actualIds))
                 MovieObjectCore.DetachChild(id);
 
             //add
-            foreach (var id in actualIds.Where(x => !childIds.Contains(x)))
+            foreach (var id in actualIds.Except(childIds))
                 MovieObjectCore.AttachChild(id);
 
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
